A contact of a temporary policy record only makes sense as a whole: the record it belongs to, a type and a text. Today a new contact comes from the class without any of the three, and each caller must fill them one field at a time. Nothing in this entity says whether a type number is one of the four declared codes. I want to get a filled contact for a record in one step, and to change type and text together. Undeclared types and blank text should be refused before anything is created or altered. Existing calls must keep working.

The entity holds a CONTACT string and a CONTACT_TYPE choice, and it links to one INSURED_POLICY_RECORD_DUMMY. The class offers the pieces separately: the choice comes back as a ChoiceField object, and GetInstance with its defaults asks for a new object. Neither of them knows that the three values belong together.

The need comes from that gap. A caller who wants a usable contact has to ask for a new object, attach the record, find the type field, write a number into it and then write the text. Forgetting one of these steps gives no sign in this class, and the contact simply stays incomplete until something later objects, probably at save time.

The type is the weakest part. The codes are declared as _1 to _4 with the values 1 to 4, and the class holding them has only constants. Nothing there answers whether a given number is among them. Someone importing contacts with a type column has to repeat the range by hand, and that copy goes stale as soon as a fifth code appears.

So the first piece is a question asked of the codes themselves: IsDeclared, placed next to the constants. I write it as a switch over the named constants and not as a comparison between 1 and 4, because a comparison hides the assumption that the codes are contiguous. I also avoid a static array of codes there. Something in the framework may list the fields of that class to learn the choices, and a method cannot disturb such a listing.

The second piece is a plain number view of the choice, ContactTypeCode, typed int?. The CONTACT_TYPE property stays exactly as it is and keeps returning the field object, because callers probably bind to it. The new property goes through the Value of the Fields entry under chCONTACT_TYPE. A nullable int boxes to null or to an ordinary int, so the field receives the same kind of value that a caller would write by hand.

Reading and writing are deliberately not symmetrical. The getter returns whatever code is stored, even one that is not declared, because older rows may hold such a value and a getter that throws would make them unreadable. A caller who cares can pass the result to IsDeclared. The setter refuses an undeclared code with ArgumentOutOfRangeException and takes null to clear the choice. An empty field is read as null whether it holds null or DBNull.

The third piece is SetContact, which takes type and text together. Its checks run before the first write, so a refused call leaves both fields as they were. That order matters for an existing contact: with a declared type 2 and a blank text, writing the type first and then failing on the text would leave the old text under a new type. The text is trimmed on storing, since surrounding spaces carry no meaning in a contact.

The fourth piece is CreateForRecord, which takes the record, the type, the text and an optional apartment. It checks all its arguments before it calls GetInstance. A new object may be registered with its apartment as soon as it is requested, and an empty contact left there after an exception could probably be saved along with everything else. For that reason the checks live in a private static method that both entry points can call.

I considered making this another GetInstance overload. The two existing ones already differ only by bool against object in the first position, and a third under the same name would make that harder to read. GetInstance also means either a new object or a fetched one, whereas this always creates. A separate name avoids both problems, and no existing call can resolve differently. I considered a constructor with arguments too, but it would bypass the GetInstance route through which new objects are requested here.

Take type 5 with the text "12345". Under the present lines a caller can ask for a new object and assign 5 to the choice field, and nothing in this class compares it with the declared codes; whether the field itself complains has to be checked. Under the new lines CreateForRecord with a record, 5 and "12345" throws ArgumentOutOfRangeException, and GetInstance is never reached.

Take type 2 with the text " 12345 ". Today that needs a new object and three assignments, and the text goes in with its spaces unless the caller strips them. With the new lines one call returns a contact whose record is the one passed, whose ContactTypeCode is 2 and whose CONTACT value is "12345". Type 2 with a text of only spaces throws ArgumentException, again before any object is requested.

The apartment stays the caller's choice, as in GetInstance: null goes to BaseObject, anything else to that apartment. It would be pleasant to take it from the record, but I have no confirmed member for that, so I do not guess. The comment on the method says that the record should come from the same apartment. Whether the framework rejects a link across apartments still has to be checked.

Two assumptions about the framework also deserve a check. One is that the Value of a choice field holds something Convert.ToInt32 accepts, which the integer constants suggest. The other is that assigning null to it clears the choice. No instance member is added that holds state, so everything still lives in Fields and serialization has nothing new to carry. The comments at the top of the file and on GetInstance gain a pointer to the new members, since a reader looking for a way to create a contact starts there.

Tests should pin down IsDeclared for 0, 1, 4 and 5, giving false, true, true and false. They should read ContactTypeCode on an empty choice and after null is assigned. For SetContact, the case that matters most is a refused call on a filled contact, with both type and text compared before and after. For CreateForRecord, a null record, type 0 and a blank text should each throw and leave no new contact in the apartment, and a good call should return all three values in place.

@@ -3,7 +3,9 @@
  * CONTACT_TYPE choice, linked to one INSURED_POLICY_RECORD_DUMMY through InsuredPolicyRecordDummy.
  * It follows the same pattern as the other entities, with name constants, StepStrings, typed field
  * properties over the inherited Fields, KernelGetObject factories and GetInstance lookups. It adds
- * no GetRequiredAttributes override and no interface members.
+ * no GetRequiredAttributes override and no interface members. Beyond that pattern,
+ * CreateForRecord and SetContact fill the type and the text together, and ContactTypeCode gives
+ * the type as a number checked against _CONTACT_TYPE.
  */
 using System;
 using PriteTra.Common;
@@ -46,6 +48,23 @@
 			public const int _2 = 2;
 			public const int _3 = 3;
 			public const int _4 = 4;
+
+			/// <summary>
+			/// Tells whether the number is one of the codes above; a new code must be added here too.
+			/// </summary>
+			public static bool IsDeclared(int code)
+			{
+				switch(code)
+				{
+					case _1:
+					case _2:
+					case _3:
+					case _4:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		public const string chCONTACT_TYPE  = "CONTACT_TYPE" ;
 		public static readonly StepString sichCONTACT_TYPE  = new StepString(chCONTACT_TYPE) ;
@@ -130,8 +149,35 @@
 		}
 
 		/// <summary>
+		/// The code held by CONTACT_TYPE, or null while no type is chosen. The getter returns the
+		/// stored code as it is; the setter takes null to clear the choice and otherwise only a
+		/// code declared in _CONTACT_TYPE.
+		/// </summary>
+		public int? ContactTypeCode
+		{
+			get
+			{
+				object code = Fields[chCONTACT_TYPE].Value;
+				if(code == null || code == DBNull.Value)
+				{
+					return null;
+				}
+				return Convert.ToInt32(code);
+			}
+			set
+			{
+				if(value.HasValue)
+				{
+					CheckContactType(value.Value);
+				}
+				Fields[chCONTACT_TYPE].Value = value;
+			}
+		}
+
+		/// <summary>
 		/// With no arguments this overload asks for a new object. A null apartment routes to
-		/// BaseObject.GetInstance; otherwise the apartment's own GetInstance is used.
+		/// BaseObject.GetInstance; otherwise the apartment's own GetInstance is used. This overload
+		/// sets no field itself; CreateForRecord returns a contact that is already filled.
 		/// </summary>
 		public static INSURED_POLICY_RECORD_DUMMY_CONTACT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -153,10 +199,57 @@
 			}
 			else
 				return (INSURED_POLICY_RECORD_DUMMY_CONTACT)apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Creates a contact of the given record with its type and text filled. All arguments are
+		/// checked before the object is requested, so a refused call creates nothing. The record
+		/// should come from the same apartment as the one passed here.
+		/// </summary>
+		public static INSURED_POLICY_RECORD_DUMMY_CONTACT CreateForRecord(INSURED_POLICY_RECORD_DUMMY record, int contactType, string contact, Apartment apartment = null)
+		{
+			if(record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			CheckContact(contactType, contact);
+
+			INSURED_POLICY_RECORD_DUMMY_CONTACT result = GetInstance(true, apartment);
+			result.InsuredPolicyRecordDummy = record;
+			result.SetContact(contactType, contact);
+			return result;
 		}
 #endregion - Описание объекта, статических методов и таблиц -
 #region - Специальные типы и константы -
 #endregion - Специальные типы и константы -
+#region - Заполнение контакта -
+		/// <summary>
+		/// Sets the type and the text together, the text without surrounding spaces. Both are
+		/// checked first, so a refused call leaves the contact as it was.
+		/// </summary>
+		public void SetContact(int contactType, string contact)
+		{
+			CheckContact(contactType, contact);
+			ContactTypeCode = contactType;
+			Fields[aCONTACT].Value = contact.Trim();
+		}
+
+		private static void CheckContact(int contactType, string contact)
+		{
+			CheckContactType(contactType);
+			if(contact == null || contact.Trim().Length == 0)
+			{
+				throw new ArgumentException("Не указан текст контакта.", "contact");
+			}
+		}
+
+		private static void CheckContactType(int contactType)
+		{
+			if(!_CONTACT_TYPE.IsDeclared(contactType))
+			{
+				throw new ArgumentOutOfRangeException("contactType", contactType, "Неизвестный тип контакта.");
+			}
+		}
+#endregion - Заполнение контакта -
 #region - Методы жизненного цикла -
 #endregion - Методы жизненного цикла -
 
